Updating a trust store means filling in its type as a free-form string by hand. Nothing relates that string to the store being uploaded, so a caller who guesses wrong builds parameters that contradict the file, and nothing here notices. Let callers supply the store itself, either with the password when creating the parameters or later on an existing object, and have the type filled in as JKS, JCEKS or PKCS12 from its content. The same stream must remain ready for upload from where it stood. Unrecognised content should be refused with a clear error. Setting the type by hand must keep working.

The class carries two values of its own, a type and a password, and both are plain strings. The public constructor has an empty body, so a new object starts with no type at all and relies on the caller assigning one. The Type property accepts whatever it is given. That is fine for a caller who knows exactly what kind of store is being sent, but it leaves the object unable to help anyone who only has the file.

The gap matters because the type is not really an independent choice. It is a fact about the store, written in its first few bytes. With the present lines, a caller holding a PKCS12 file can assign "JKS" and the object keeps "JKS" without complaint. GeneralSettings.UpdateVcTrustsore takes this object and returns an upload socket, so the mistake would probably surface only on the server side, far from the line that caused it.

I want to read the type from the content and not from a file name. Extensions for these stores are loose conventions, and a stream has no name at all. The content is dependable: a JKS store opens with the big-endian number 0xFEEDFEED and a JCEKS store with 0xCECECECE. Those two comparisons settle both Java formats outright, and the strings I assign are the usual Java key store type names for them.

PKCS12 needs more care because it has no magic number. It is a DER structure that starts with a SEQUENCE tag, 0x30, but so does an ordinary DER certificate, and accepting 0x30 alone would label a certificate as a trust store. The first element inside a PKCS12 sequence is the integer version 3, encoded 02 01 03, whereas a certificate has another sequence there. So I skip the length field and check those three bytes.

The length field varies in size, which decides how much I have to read. A second byte of up to 0x80 stands alone, and a larger one says in its low seven bits how many length bytes follow. Allowing four of those gives 2 + 4 + 3, so nine bytes cover every case I care about. A header claiming more length bytes than that must not push the index past the array, so the bound is checked before the content is looked at.

Take a PKCS12 store beginning 30 82 09 A0 02 01 03. Today those bytes play no part, and the type is whatever string the caller typed, or null. Under the new code the first four bytes match neither magic number, the 82 announces two length bytes, the content therefore starts at index 4, and 02 01 03 is found there, so Type becomes "PKCS12". A store beginning FE ED FE ED yields "JKS" on the first comparison.

Now take a certificate beginning 30 82 03 55 30 82. The content again starts at index 4, but the byte there is 30, not 02, so nothing matches and an InvalidDataException is thrown. I prefer an exception to a null type or a fallback guess, because a caller who asked for the type to be read wants to learn that it could not be. The assignment happens only after recognition succeeds, so an object that already had a type keeps it when the call fails.

Short input needs no separate branch. The header array starts out zeroed and the read loop stops at the end of the stream, so a two-byte stream of FE ED compares as 0xFEED0000 and fails. None of the bytes I look for is zero, which means the padding can never complete a match. The loop itself is needed because Stream.Read is allowed to return fewer bytes than requested even when more are coming.

The caller will normally want to upload the same stream next, and leaving it nine bytes further on would corrupt that upload quietly. I therefore remember the position before reading and restore it in a finally block, which also covers a read that throws. I restore the starting position and not zero, since the store may sit partway into a larger stream. The price is that the stream has to be seekable; one that is not will normally throw NotSupportedException as soon as its position is asked for, before any byte is consumed.

There are two ways in, because there are two situations. A constructor taking the stream and the password suits someone building the parameters from scratch, and a method suits an object that already exists, including one filled from the server. I considered doing the detection inside the Type setter or at conversion time, but either would override or second-guess a value the caller assigned deliberately. The setter stays as it is, and detection happens only on request. The password is simply stored; it is not tried against the store.

The names added to the class are new, the empty constructor remains, and the path that copies type and password from a schema object keeps its order, with AfterUpdateFromServer still last. The comment at the top speaks of a single public constructor, which would become untrue, so it has to describe both. Type also deserves a short description that points to the alternative. One thing still has to be checked: which of the three type names the server accepts, since the class only reports what the store is and applies no policy of its own.

Tests should cover each format with a minimal header, and for PKCS12 both a short length such as 30 20 02 01 03 and the two-byte form above. A certificate header, an empty stream and a header with an oversized length count should all raise InvalidDataException and leave an earlier Type alone. A stream positioned at, say, 16 should still be at 16 afterwards, on success and on failure alike. A stream that hands out one byte per read is worth including, because it is the only thing that exercises the loop properly.

@@ -1,10 +1,11 @@
 /*
  * Holds the parameters for updating a trust store as a file upload: a type string and a password,
  * on top of the upload fields inherited from FileUploadParams. The internal constructor fills it
- * from a server schema object through PopulateFromSchemaObject. The public constructor starts
- * empty, for filling through the properties. GetSchemaObject turns the view back into a
- * VcTrustStoreUpdateParamsType.
+ * from a server schema object through PopulateFromSchemaObject. One public constructor starts
+ * empty, for filling through the properties; the other reads the type from the trust store itself
+ * and takes the password. GetSchemaObject turns the view back into a VcTrustStoreUpdateParamsType.
  */
+using System.IO;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -16,6 +17,12 @@
         #region Fields
         private string _type;
         private string _password;
+
+        // The big-endian numbers that open a JKS and a JCEKS store.
+        private const uint JksMagic = 0xFEEDFEED;
+        private const uint JceksMagic = 0xCECECECE;
+        // Enough for a PKCS12 start: tag, length of up to 1 + 4 bytes, three-byte version.
+        private const int HeaderLength = 9;
         #endregion Fields
         #region Constructors
         /// <summary>
@@ -44,15 +51,54 @@
             _password = schemaObject.password;
             AfterUpdateFromServer();
         }
+
+        /// <summary>
+        /// Sets Type to JKS, JCEKS or PKCS12 from the first bytes of the given trust store. The
+        /// stream must be seekable and is put back where it was, ready for the upload. Any other
+        /// content throws InvalidDataException and leaves Type as it was.
+        /// </summary>
+        public void SetTypeFromTrustStore(Stream trustStore)
+        {
+            long start = trustStore.Position;
+            byte[] header;
+            try
+            {
+                header = ReadHeader(trustStore);
+            }
+            finally
+            {
+                trustStore.Position = start;
+            }
+
+            string recognizedType = RecognizeType(header);
+            if (recognizedType == null)
+            {
+                throw new InvalidDataException("The stream does not start with a JKS, JCEKS or PKCS12 trust store.");
+            }
+            _type = recognizedType;
+        }
         #endregion Methods
         #region Constructors
         public VcTrustStoreUpdateParams()
             : base()
         {
         }
+
+        /// <summary>
+        /// Takes the type from the trust store, as SetTypeFromTrustStore does, and stores the password.
+        /// </summary>
+        public VcTrustStoreUpdateParams(Stream trustStore, string password)
+            : base()
+        {
+            SetTypeFromTrustStore(trustStore);
+            _password = password;
+        }
         #endregion Constructors
         #region Properties
 
+        /// <summary>
+        /// The trust store type, kept exactly as assigned. SetTypeFromTrustStore fills it from the store.
+        /// </summary>
         public string Type
         {
             get
@@ -112,6 +158,41 @@
             }
             return schemaObject;
         }
+
+        // A stream shorter than the header leaves zeros at the end, which match no known format.
+        private static byte[] ReadHeader(Stream trustStore)
+        {
+            byte[] header = new byte[HeaderLength];
+            int total = 0;
+            int read;
+            while (total < header.Length && (read = trustStore.Read(header, total, header.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return header;
+        }
+
+        private static string RecognizeType(byte[] header)
+        {
+            uint magic = ((uint)header[0] << 24) | ((uint)header[1] << 16) | ((uint)header[2] << 8) | header[3];
+            if (magic == JksMagic)
+            {
+                return "JKS";
+            }
+            if (magic == JceksMagic)
+            {
+                return "JCEKS";
+            }
+            // PKCS12 is a DER SEQUENCE (0x30) that begins with the INTEGER version 3 (02 01 03).
+            // The version tells it from other DER files, such as a bare certificate.
+            int content = 2 + (header[1] > 0x80 ? header[1] & 0x7F : 0);
+            if (header[0] == 0x30 && content + 3 <= header.Length
+                && header[content] == 0x02 && header[content + 1] == 0x01 && header[content + 2] == 0x03)
+            {
+                return "PKCS12";
+            }
+            return null;
+        }
         #endregion Methods
     }
 }
